The balance numbers of the level prefabs are scattered through the builders as bare literals: hero health and speed, bullet speeds and damage, fire rates, beam damage, rocket blast, zombie health, speed, height and hit damage, and the zombie bullets. Many are also repeated in comments that drift as soon as a value changes. Tuning one weapon or zombie means hunting through the builders and fixing both the code and its comments. Gather every tunable number into one readable table that code elsewhere can read too. The prefabs built today must come out exactly as they do now.

Today every number that decides how the game plays sits inline in the builder that uses it. Hero sets Health to 100f + 25f * index, MaxMoveSpeed to 5f - index * 0.5f and JumpVelocity to 400f. Weapons passes 12f, 25f and 0.6f for the shotgun, 10f, 30f and 1f for the rocket, 40f and a radius of 1f for the blast, and 0.5f, 1f and 2f for the three beams. The pistol and AKM values are buried inside the array literal at the end. Zombie hard-codes HitDamage = 10f. Flyer fixes 40f health, 2f speed and a 2f shoot interval for every flyer. TrollBullet and Enemies carry their own literals too.

Many comments restate these numbers: "travels at speed 12 for 25 damage", "Pistols fire every 0.25 seconds and the AKM every 0.12", "Every zombie built here deals 10 hit damage", "Its mass of 2 and speed of 1.2". So the real cost of a balance tweak is two edits per value, one in code and one in prose. Forgetting the second leaves a comment that lies. No single place answers "how strong is the AKM compared with the shotgun".

I want one table holding all of these values, with the builders reading from it. I will add two small readonly structs nested in Prefabs. GunStats carries a firearm's bullet speed, damage and fire rate. ZombieStats carries a zombie's health, speed and start height. A nested static class Balance holds the named values: constants for the scalar ones, static readonly fields for the structs and for the troll bullet's force vector, which cannot be a const. Each row of Balance has exactly the value the literal has today, so every prefab is built identically.

I considered plain constants only, with no structs. That would work, but a firearm's three numbers belong together and are always passed together. A GunStats value lets a small generic helper, Gun<T>, build a bleeding bullet from it, make it a prefab and hand it to FireArm. That is exactly what the shotgun, pistol and AKM lines do today by hand. Likewise a ZombieStats value replaces the health, speed and height triple that Zombie takes as separate floats and Flyer passes to it.

I also considered loading the table from a data file or a ScriptableObject. That would change how the scene gets its prefabs and add a stored format that saved data could come to depend on. Code constants keep the build deterministic and need nothing new, so that idea is out of scope.

The public builders must stay call-compatible. Zombie<T>(name, health, speed, y, kinematic, shotSound) and Flyer<T>(name, bulletPrefab, y, shotSound) keep their signatures and behaviour. I add overloads beside them that take a ZombieStats. The ZombieStats overload of Zombie just forwards its three fields to the existing method. The old Flyer builds a ZombieStats from Balance.FlyerHealth, Balance.FlyerSpeed and the given y, then calls the new one. A ZombieStats argument can never bind to a float parameter, so overload resolution is unambiguous in both directions and neither overload calls itself.

Flyer's shoot interval now reads Balance.FlyerShootInterval. The Troll and Shoop rows are defined from FlyerHealth and FlyerSpeed, so every flyer still gets 40 health and speed 2 unless someone gives one its own row. That is the point of having per-zombie stats.

The rocket cannot go through Gun<T>. Its bullet has no blood, gets the ROCKET_TAG, and needs the blast and explosion children before it becomes a prefab. It reads its speed, damage and fire rate from Balance.RocketLauncher field by field instead. The blast's radius and damage read from RocketBlastRadius and RocketBlastDamage. The beams pass FlameDamage, LaserDamage and ChainsawDamage to BeamWeapon.

The laser's geometry, the flame and blade boxes, and the hands and muzzle offsets stay as literals. They describe how the art lines up, not how the game plays. Moving them would only blur what Balance is for.

Creation order matters to me only slightly, but I keep it anyway. The pistol and AKM firearms are still built inside the returned array after the chainsaw, so MakePrefab is called in the same sequence as now. The array order, which must follow Weapon.WeaponType, does not move. The same holds in Enemies: walker, jumper, troll, Shoop. The jumper is still built first and the Shoop laser before the array.

Comments need care. Every one that quoted a number now points at the Balance entry instead. Where a comparison is made, as with the blast against the direct hit or the jumper against the walker, the comment says it holds for the current values and quotes them. The hero comment's worked example still holds, because Balance keeps the same base and per-index values. The Zombie comment about the minimised height, y - 0.5, is untouched and still correct.

Two worked examples. For the hero at index 2, the present lines give 100 + 25 * 2 = 150 health and 5 - 2 * 0.5 = 4 top speed. The new lines compute HeroBaseHealth + HeroHealthPerIndex * 2 = 150 and HeroBaseSpeed - 2 * HeroSpeedPerIndex = 4. For the shotgun, today's call builds a ShotgunBullet with speed 12 and damage 25 and a FireArm with rate 0.6, two-handed. Gun<ShotgunBullet>("Shotgun", "ShotgunBullet", Balance.Shotgun, true) passes the same 12, 25, true and 0.6, true. The troll still comes out with health 40, speed 2 and start height 2.5, and its bullet with speed 0, damage 15, gravity 1 and force (350, 350).

Inside Balance, field names such as Walker, Troll, Shoop and Jumper coincide with type or member names elsewhere. They are only reached as Balance.Walker and so on, so they do not clash. No unqualified type reference inside Balance uses them. Vector2 is already available from UnityEngine. The static readonly Vector2 is copied when assigned to ShootForceMultiplier, so no prefab can alter the table.

A test should build Weapons and Enemies and compare each component's fields with the Balance rows. That means BulletSpeed and Damage on each bullet prefab, FireRate on each FireArm, Damage on the beam bullets and the rocket blast, and Health, MoveSpeed, HitDamage and startPositionY on each enemy. A second check should build a flyer through the float overload and confirm it matches FlyerHealth and FlyerSpeed. A third should confirm that Hero(2, ...) still yields 150 and 4.

@@ -49,6 +49,82 @@
     }
 
     /// <summary>
+    /// One firearm's balance: the speed and damage of its bullet and the seconds between shots.
+    /// </summary>
+    public struct GunStats
+    {
+        public readonly float BulletSpeed;
+        public readonly float Damage;
+        public readonly float FireRate;
+
+        public GunStats(float bulletSpeed, float damage, float fireRate)
+        {
+            BulletSpeed = bulletSpeed;
+            Damage = damage;
+            FireRate = fireRate;
+        }
+    }
+
+    /// <summary>One zombie's balance: its health, its move speed and the height it starts at.</summary>
+    public struct ZombieStats
+    {
+        public readonly float Health;
+        public readonly float Speed;
+        public readonly float Y;
+
+        public ZombieStats(float health, float speed, float y)
+        {
+            Health = health;
+            Speed = speed;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Every tunable number of the prefabs below, in one place. The builders read their values
+    /// from here, so rebalancing a hero, weapon or zombie is a change to one line.
+    /// </summary>
+    public static class Balance
+    {
+        // Heroes: health grows and top speed shrinks with the hero's index.
+        public const float HeroBaseHealth = 100f;
+        public const float HeroHealthPerIndex = 25f;
+        public const float HeroBaseSpeed = 5f;
+        public const float HeroSpeedPerIndex = 0.5f;
+        public const float HeroJumpVelocity = 400f;
+
+        // Firearms. A lower FireRate means less time between shots.
+        public static readonly GunStats Pistols = new GunStats(15f, 10f, 0.25f);
+        public static readonly GunStats Shotgun = new GunStats(12f, 25f, 0.6f);
+        public static readonly GunStats Akm = new GunStats(18f, 8f, 0.12f);
+        public static readonly GunStats RocketLauncher = new GunStats(10f, 30f, 1f);
+        public const float RocketBlastDamage = 40f;
+        public const float RocketBlastRadius = 1f;
+
+        // Beam weapons hurt while the trigger is held.
+        public const float FlameDamage = 0.5f;
+        public const float LaserDamage = 1f;
+        public const float ChainsawDamage = 2f;
+
+        // Zombies.
+        public const float ZombieHitDamage = 10f;
+        public static readonly ZombieStats Walker = new ZombieStats(30f, 1.5f, -2f);
+        public static readonly ZombieStats Jumper = new ZombieStats(30f, 1.2f, -2f);
+        public const float JumperMass = 2f;
+        public const float FlyerHealth = 40f;
+        public const float FlyerSpeed = 2f;
+        public const float FlyerShootInterval = 2f;
+        public static readonly ZombieStats Troll = new ZombieStats(FlyerHealth, FlyerSpeed, 2.5f);
+        public static readonly ZombieStats Shoop = new ZombieStats(FlyerHealth, FlyerSpeed, 3f);
+
+        // Zombie bullets.
+        public const float TrollBulletDamage = 15f;
+        public static readonly Vector2 TrollBulletForce = new Vector2(350f, 350f);
+        public const float ShoopLaserSpeed = 6f;
+        public const float ShoopLaserDamage = 10f;
+    }
+
+    /// <summary>
     /// index must be a valid position in MenuScene.HeroNames. The hero's name, stats and enemy
     /// index all derive from it.
     /// </summary>
@@ -62,11 +138,11 @@
         Audio(hero, "rage_scream", 1f);
         MainCharacter character = hero.Add<MainCharacter>();
         character.HeroName = MenuScene.HeroNames[index];
-        // Later heroes are tougher but slower. For example, index 2 gives 100 + 50 = 150 health
-        // and a top speed of 5 - 1 = 4.
-        character.Health = 100f + 25f * index;
-        character.MaxMoveSpeed = 5f - index * 0.5f;
-        character.JumpVelocity = 400f;
+        // Later heroes are tougher but slower. With the values in Balance, index 2 gives
+        // 100 + 50 = 150 health and a top speed of 5 - 1 = 4.
+        character.Health = Balance.HeroBaseHealth + Balance.HeroHealthPerIndex * index;
+        character.MaxMoveSpeed = Balance.HeroBaseSpeed - index * Balance.HeroSpeedPerIndex;
+        character.JumpVelocity = Balance.HeroJumpVelocity;
         character.hitAnimationFadeSpeed = 2f;
         character.SameEnemyIndex = index;
         character.AlternateEnemyIndex = -1;
@@ -184,38 +260,43 @@
         return weapon;
     }
 
+    /// <summary>A firearm whose bleeding bullet is built from stats and made a prefab first.</summary>
+    static GameObject Gun<T>(string name, string bulletName, GunStats stats, bool twoHanded) where T : Bullet
+    {
+        return FireArm(name, Engine.MakePrefab(Bullet<T>(bulletName, stats.BulletSpeed, stats.Damage, true)), stats.FireRate, twoHanded);
+    }
+
     /// <summary>The seven weapons in Weapon.WeaponType order.</summary>
     public static GameObject[] Weapons()
     {
-        // The shotgun bullet travels at speed 12 for 25 damage, and the shotgun fires every 0.6
-        // seconds.
-        GameObject shotgun = FireArm("Shotgun", Engine.MakePrefab(Bullet<ShotgunBullet>("ShotgunBullet", 12f, 25f, true)), 0.6f, true);
+        // The shotgun's bullet speed, damage and fire rate come from Balance.Shotgun.
+        GameObject shotgun = Gun<ShotgunBullet>("Shotgun", "ShotgunBullet", Balance.Shotgun, true);
         shotgun.GetComponent<FireArm>().IsShotgun = true;
 
         // The rocket stays a plain object until its blast and explosion children are attached.
         // Only then is it made a prefab, as the launcher's bullet.
-        GameObject rocket = Bullet<Rocket>("Rocket", 10f, 30f, false);
+        GameObject rocket = Bullet<Rocket>("Rocket", Balance.RocketLauncher.BulletSpeed, Balance.RocketLauncher.Damage, false);
         rocket.tag = Constants.ObjectTags.ROCKET_TAG;
-        // The blast starts inactive, as a trigger circle of radius 1 dealing 40 damage, more than
-        // the rocket's direct hit of 30.
+        // The blast starts inactive, as a trigger circle. With the current values it deals 40
+        // damage, more than the rocket's direct hit of 30.
         GameObject blast = Obj("RocketBlast", rocket.transform, false);
         blast.tag = Constants.ObjectTags.ROCKET_BLAST_TAG;
         blast.Add<CircleCollider2D>().isTrigger = true;
-        blast.GetComponent<CircleCollider2D>().radius = 1f;
-        blast.Add<RocketBlast>().Damage = 40f;
+        blast.GetComponent<CircleCollider2D>().radius = Balance.RocketBlastRadius;
+        blast.Add<RocketBlast>().Damage = Balance.RocketBlastDamage;
         Explosion(rocket.transform, "RocketExplosion");
-        GameObject launcher = FireArm("RocketLauncher", Engine.MakePrefab(rocket), 1f, true);
+        GameObject launcher = FireArm("RocketLauncher", Engine.MakePrefab(rocket), Balance.RocketLauncher.FireRate, true);
         launcher.GetComponent<FireArm>().IsRocket = true;
 
-        // The flame deals 0.5 damage and is the weakest of the beams. The laser deals 1 and the
-        // chainsaw 2.
-        GameObject flameThrower = BeamWeapon<FlameThrower, FlameThrowerBullet>("FlameThrower", Constants.ObjectTags.FLAME_TAG, 0.5f, out GameObject flame);
+        // The beams' damage comes from Balance. With the current values the flame is the weakest,
+        // then the laser, then the chainsaw.
+        GameObject flameThrower = BeamWeapon<FlameThrower, FlameThrowerBullet>("FlameThrower", Constants.ObjectTags.FLAME_TAG, Balance.FlameDamage, out GameObject flame);
         // A 4-long box centred at offset 2.1 spans x 0.1 to 4.1 from the beam origin, which is 1.0
         // to 5.0 from the weapon.
         Box(flame, 4f, 0.6f, true).offset = new Vector2(2.1f, 0f);
         flame.Add<ParticleSystem>();
 
-        GameObject laser = BeamWeapon<Laser, LaserCartridge>("Laser", Constants.ObjectTags.LASER_TAG, 1f, out GameObject beam);
+        GameObject laser = BeamWeapon<Laser, LaserCartridge>("Laser", Constants.ObjectTags.LASER_TAG, Balance.LaserDamage, out GameObject beam);
         laser.GetComponent<Laser>().linePositions = new[] { new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f) };
         // The unit box is scaled by 10 on x and centred at 5.1, so it covers x 0.1 to 10.1 from
         // the weapon. This roughly matches the line drawn from 0 to 10.
@@ -230,20 +311,26 @@
         cartridge.bulletAnimFps = 10f;
 
         // The chainsaw uses the base Bullet class for its blade.
-        GameObject chainsaw = BeamWeapon<ChainSaw, Bullet>("Chainsaw", Constants.ObjectTags.CHAINSAW_TAG, 2f, out GameObject blade);
+        GameObject chainsaw = BeamWeapon<ChainSaw, Bullet>("Chainsaw", Constants.ObjectTags.CHAINSAW_TAG, Balance.ChainsawDamage, out GameObject blade);
         // A 1.2-long box at offset 0.6 runs from the beam origin to 1.2 ahead of it.
         Box(blade, 1.2f, 0.5f, true).offset = new Vector2(0.6f, 0f);
         chainsaw.GetComponent<ChainSaw>().HitSoundClip = new AudioClip("chainsaw_hit", 0.3f);
 
         // The order must follow Weapon.WeaponType and ShopCanvas.WeaponNames. The Select hands
-        // each weapon root to MakePrefab. Pistols fire every 0.25 seconds and the AKM every 0.12.
+        // each weapon root to MakePrefab. The pistols and the AKM take their stats from Balance.
         return new[]
         {
-            FireArm("DualPistols", Engine.MakePrefab(Bullet<PistolBullet>("PistolBullet", 15f, 10f, true)), 0.25f, false),
+            Gun<PistolBullet>("DualPistols", "PistolBullet", Balance.Pistols, false),
             shotgun,
-            FireArm("Akm", Engine.MakePrefab(Bullet<AkmBullet>("AkmBullet", 18f, 8f, true)), 0.12f, true),
+            Gun<AkmBullet>("Akm", "AkmBullet", Balance.Akm, true),
             flameThrower, launcher, laser, chainsaw,
         }.Select(Engine.MakePrefab).ToArray();
+    }
+
+    /// <summary>A zombie whose health, speed and start height come from stats.</summary>
+    public static T Zombie<T>(string name, ZombieStats stats, bool kinematic = true, string shotSound = null) where T : Enemy
+    {
+        return Zombie<T>(name, stats.Health, stats.Speed, stats.Y, kinematic, shotSound);
     }
 
     /// <summary>A zombie: a trigger tagged Enemy on a body (kinematic unless it jumps), and a body
@@ -262,8 +349,8 @@
         T enemy = zombie.Add<T>();
         enemy.Health = health;
         enemy.MoveSpeed = speed;
-        // Every zombie built here deals 10 hit damage.
-        enemy.HitDamage = 10f;
+        // Every zombie built here deals the same hit damage, Balance.ZombieHitDamage.
+        enemy.HitDamage = Balance.ZombieHitDamage;
         enemy.startPositionY = y;
         // The minimized height is 0.5 below the normal one, so y -2 gives -2.5. Enemy.Move pins
         // the zombie there while it is minimized.
@@ -295,13 +382,19 @@
         return bullet;
     }
 
+    /// <summary>A flying zombie with the default flyer health and speed from Balance.</summary>
+    public static T Flyer<T>(string name, GameObject bulletPrefab, float y, string shotSound = null) where T : FlyingRage
+    {
+        return Flyer<T>(name, bulletPrefab, new ZombieStats(Balance.FlyerHealth, Balance.FlyerSpeed, y), shotSound);
+    }
+
     /// <summary>A flying zombie that throws bulletPrefab every shootInterval seconds.</summary>
-    public static T Flyer<T>(string name, GameObject bulletPrefab, float y, string shotSound = null) where T : FlyingRage
-    {
-        // Every flyer has 40 health and speed 2 and is always kinematic.
-        T flyer = Zombie<T>(name, 40f, 2f, y, true, shotSound);
+    public static T Flyer<T>(string name, GameObject bulletPrefab, ZombieStats stats, string shotSound = null) where T : FlyingRage
+    {
+        // A flyer is always kinematic.
+        T flyer = Zombie<T>(name, stats, true, shotSound);
         flyer.bulletPrefab = bulletPrefab;
-        flyer.shootInterval = 2f;
+        flyer.shootInterval = Balance.FlyerShootInterval;
         // With ShouldMinimize false, Enemy.Move keeps a flyer at full scale and at its start
         // height even while Minimized is set.
         flyer.ShouldMinimize = false;
@@ -310,34 +403,34 @@
 
     public static GameObject TrollBullet()
     {
-        // The bullet has speed 0, 15 damage and full gravity. It is launched through
-        // ShootForceMultiplier rather than BulletSpeed.
-        GameObject bullet = ZombieBullet<FLyingZombieBullet>("FLyingZombieBullet", 0f, 15f, 1f);
-        bullet.GetComponent<FLyingZombieBullet>().ShootForceMultiplier = new Vector2(350f, 350f);
+        // The bullet has speed 0, Balance.TrollBulletDamage damage and full gravity. It is
+        // launched through ShootForceMultiplier rather than BulletSpeed.
+        GameObject bullet = ZombieBullet<FLyingZombieBullet>("FLyingZombieBullet", 0f, Balance.TrollBulletDamage, 1f);
+        bullet.GetComponent<FLyingZombieBullet>().ShootForceMultiplier = Balance.TrollBulletForce;
         return Engine.MakePrefab(bullet);
     }
 
     /// <summary>The zombies in EnemyManager's order: walker, jumper, troll, Shoop.</summary>
     public static GameObject[] Enemies()
     {
-        // The jumper is non-kinematic so physics can move it. Its mass of 2 and speed of 1.2 make
-        // it heavier and slower than the walker at 1.5.
-        Walker jumper = Zombie<Walker>("Jumper", 30f, 1.2f, -2f, false);
+        // The jumper is non-kinematic so physics can move it. With the current values its mass of
+        // 2 and speed of 1.2 make it heavier and slower than the walker at 1.5.
+        Walker jumper = Zombie<Walker>("Jumper", Balance.Jumper, false);
         jumper.Jumper = true;
-        jumper.GetComponent<Rigidbody2D>().mass = 2f;
+        jumper.GetComponent<Rigidbody2D>().mass = Balance.JumperMass;
         // This second, solid box lets the jumper stand on the ground, while the trigger from
         // Zombie still detects hits.
         Box(jumper.gameObject, 1f, 2f, false);
 
-        // The Shoop laser travels at speed 6 for 10 damage.
-        GameObject laser = ZombieBullet<ShoopLaser>("ShoopLaser", 6f, 10f, 0f);
-        Shoop shoop = Flyer<Shoop>("Shoop", Engine.MakePrefab(laser), 3f, "shoop_laser");
+        // The Shoop laser's speed and damage come from Balance.
+        GameObject laser = ZombieBullet<ShoopLaser>("ShoopLaser", Balance.ShoopLaserSpeed, Balance.ShoopLaserDamage, 0f);
+        Shoop shoop = Flyer<Shoop>("Shoop", Engine.MakePrefab(laser), Balance.Shoop, "shoop_laser");
 
         return new[]
         {
-            Zombie<Walker>("Walker", 30f, 1.5f, -2f).gameObject,
+            Zombie<Walker>("Walker", Balance.Walker).gameObject,
             jumper.gameObject,
-            Flyer<Troll>("Troll", TrollBullet(), 2.5f).gameObject,
+            Flyer<Troll>("Troll", TrollBullet(), Balance.Troll).gameObject,
             shoop.gameObject,
         }.Select(Engine.MakePrefab).ToArray();
     }
